The REFRESH toolbar command does nothing today: the bill on screen is not read again and the view is never told that the command finished, so a user can keep working on outdated values without noticing. REFRESH should drop unsaved edits, load the stored record again and report success to the view. When there is no stored record to go back to, such as a new unsaved bill, a deleted one, or nothing opened yet, it should leave the screen alone and report failure. If reloading fails, the error should surface and the user's unsaved edits must survive.

The REFRESH case calls Refresh(), and Refresh() has an empty body. The command is therefore accepted and dropped: nothing is loaded, nothing is thrown, and ExecuteToolStripCommandComplete is never called for it. New, Delete and Save all call that method with their own command name and a flag, so REFRESH behaves differently from the commands that do real work. Print() is just as empty, but printing is a feature nobody has designed here, while a reload can be built from what the class already does.

The obvious fix is one line, calling LoadData() from Refresh(). LoadData passes the view's CurrentInObjectID() and its ObjectDataSet to the manager's LoadBill, which is what a reload needs. Taken alone, though, that line is wrong in several ordinary situations, and those situations decide the shape of the change.

The first is a bill that has just been created. After NEW, nothing is stored yet, and the id the view returns is probably either empty or still that of the record opened before. Reloading by that id would at best load nothing and at worst put an old record over what the user is typing. REFRESH has to refuse here and leave the entry untouched.

The second is a bill that has just been deleted. The view may well keep returning the id of the removed record, and loading it makes no sense. The same holds before anything has been opened. In all three cases there is no stored record behind the screen, and the control currently has no way of knowing that, because New and Delete forward their flag to the view and then forget it.

So the control has to remember what it is holding. A plain boolean is tempting, but Save makes it unreliable: a successful save after a successful delete would switch it back on, although the record is gone. I prefer three values, None, New and Stored. Only a save that follows NEW moves the state to Stored; a save on a stored bill leaves it Stored, and a save after a delete leaves it None.

The state changes only on success. If NewBill returns false, the previous bill is presumably still the current one, so the state stays. The same goes for DeleteCurrentBill and SaveBill. In LoadData the assignment comes after LoadBill, so an exception leaves the old value. That matters for REFRESH itself: if a reload fails because the database is briefly unreachable, the state is still Stored and the user can simply try again.

I also want the state set before ExecuteToolStripCommandComplete is called. That call hands control to the view, and a view might react to a finished save by asking for a refresh. If the state were updated afterwards, a nested REFRESH following the first save of a new bill would still see New and be refused.

The View property is settable, and a different view has its own data set and its own record. Nothing has been loaded into that one yet, so assigning a different view resets the state to None. Assigning the same view again keeps it. The editing view constructs the control with itself, so this mostly protects the less common path, but without it the state would describe a screen the control no longer serves.

Next come unsaved edits. LoadBill probably fills the data set it is given, and I cannot assume that it removes rows the user added or brings back rows the user marked as deleted. Calling RejectChanges on the data set first settles both: added rows go, deleted rows return, and changed rows fall back to their last accepted values before the stored ones are read over them. Clearing the data set up front would be blunter, and could empty lookup tables that LoadBill may not refill.

Rejecting first creates a new hazard, since a failed load would then cost the user their edits. I therefore take a Copy() of the data set beforehand. If LoadData throws, the data set is cleared, the copy is merged back in, and the exception is rethrown with a bare throw. Merging into an emptied data set keeps the row states and does not depend on primary keys, whereas merging only the pending changes back would duplicate rows in a table without a key. It also undoes a load that broke off halfway.

Take a stored bill loaded with a key value of "F5", which the user changes to "F6" while someone else stores "F7". Today REFRESH leaves "F6" on screen and reports nothing. Afterwards the row first goes back to "F5", LoadData then reads "F7", assuming LoadBill refreshes the row as it does for a first load, and the view receives "REFRESH" with true. If the load throws instead, "F6" is back in the data set, still marked as modified.

Now take NEW followed directly by REFRESH. Today nothing happens at all. Afterwards the state is New, so the view receives "REFRESH" with false, and neither the data set nor the manager is touched. With NEW, a successful SAVE and then REFRESH, the state is Stored and the record is loaded through the view's id. Whether CurrentInObjectID() already returns the new record's id at that moment still has to be checked in the view.

If the view has no data set, REFRESH on a stored bill lets LoadData raise its existing exception, so there is no second message to maintain. The copy and the restore are skipped in that case. The view will now see a command name in its completion handler that it never received before; it probably ignores names it does not handle, but that is worth confirming. The list screen uses only the static LoadData and DeleteBill, so none of this reaches it.

A test needs a fake view that records its completion calls, plus a way to make the load fail. It should pin down that REFRESH reports true once after an open, reports false after NEW, after a successful DELETE and before any load, and is allowed again after NEW and SAVE. It should also check that a failing load rethrows, leaves the changed, added and deleted rows with their states, reports no completion, and permits a second attempt. A last case should assign another view and expect a refusal.

@@ -41,11 +41,33 @@
 
         #region 视图
 
+        /// <summary>
+        /// What the view currently shows, as far as this control has been told.
+        /// </summary>
+        private enum BillState
+        {
+            // Nothing loaded yet, or the bill has been deleted.
+            None,
+            // Created by NEW and not saved yet.
+            New,
+            // Loaded from, or saved to, the database.
+            Stored
+        }
+
+        BillState _BillState = BillState.None;
+
         IViewEdit _View;
         public IViewEdit View
         {
             get { return _View; }
-            set { _View = value; }
+            set
+            {
+                // Another view has its own data set, and nothing has been loaded into it yet.
+                if (!object.ReferenceEquals(_View, value))
+                    _BillState = BillState.None;
+
+                _View = value;
+            }
         }
 
         public Base_MUserDefKeyControl(IViewEdit view)
@@ -66,6 +88,10 @@
                 throw new Exception("当前表单的数据源来null值，请设置!");
 
             _Base_MUserDefKeyManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+
+            // Only reached when the load did not throw; a failed load keeps the previous state,
+            // so that a failed REFRESH can be tried again.
+            _BillState = BillState.Stored;
         }
 
         #endregion
@@ -123,6 +149,7 @@
                     this.Print();
                     break;
                 case "REFRESH":
+                    // Loads through LoadData as well, so it can throw the way OPEN does.
                     this.Refresh();
                     break;
                 case "DELETEROW":
@@ -134,6 +161,10 @@
         private void New()
         {
             bool isBill = this._Base_MUserDefKeyManager.NewBill(this._View.ObjectDataSet);
+
+            // Set before the view is told, because the view may send the next command from there.
+            if (isBill)
+                this._BillState = BillState.New;
 
             this._View.ExecuteToolStripCommandComplete("NEW", isBill);
         }
@@ -145,6 +176,10 @@
             // command name.
             bool isDelete = this._Base_MUserDefKeyManager.DeleteCurrentBill();
 
+            // The view may still return the id of the deleted record, which must not be reloaded.
+            if (isDelete)
+                this._BillState = BillState.None;
+
             this._View.ExecuteToolStripCommandComplete("DELETE", isDelete);
         }
 
@@ -152,6 +187,11 @@
         {
             bool isSave = this._Base_MUserDefKeyManager.SaveBill();
 
+            // Only a new bill becomes a stored one here. A save after a delete does not bring the
+            // record back.
+            if (isSave && this._BillState == BillState.New)
+                this._BillState = BillState.Stored;
+
             this._View.ExecuteToolStripCommandComplete("SAVE", isSave);
         }
 
@@ -171,9 +211,50 @@
 
         }
 
+        /// <summary>
+        /// Drops the unsaved edits and loads the stored record again. If the load fails, the edits
+        /// are put back and the exception goes on to the caller.
+        /// </summary>
         private void Refresh()
         {
-
+            // Without a stored record the view's id is empty or belongs to another record, and
+            // loading it would overwrite what the user is entering.
+            if (this._BillState != BillState.Stored)
+            {
+                this._View.ExecuteToolStripCommandComplete("REFRESH", false);
+                return;
+            }
+
+            DataSet dsBill = this._View.ObjectDataSet;
+            DataSet dsBefore = null;
+
+            // A missing data set is left to LoadData, which throws for it.
+            if (dsBill != null)
+            {
+                dsBefore = dsBill.Copy();
+
+                // Removes added rows and brings back deleted ones, which the load alone
+                // might leave as they are.
+                dsBill.RejectChanges();
+            }
+
+            try
+            {
+                this.LoadData();
+            }
+            catch
+            {
+                // Merging into the emptied data set keeps the row states and needs no primary key.
+                if (dsBefore != null)
+                {
+                    dsBill.Clear();
+                    dsBill.Merge(dsBefore);
+                }
+
+                throw;
+            }
+
+            this._View.ExecuteToolStripCommandComplete("REFRESH", true);
         }
         #endregion
 
